The weapon selection page shows the stats of one weapon at a time. A player deciding whether to replace the slot's weapon has to remember its numbers and flip back and forth between the two.

While another weapon is shown, locked ones included, the page should name the slot's weapon and give, for each of the six stats, the signed difference in whole points, counting both weapons' selected parts. It should follow part changes and disappear when the shown weapon is the slot's own, also right after Select. Pages without labels for this must keep working, and the bars must stay unchanged.

UpdateWeaponStat does two jobs in one body. It walks the part components of currentWeapon and sums their changes into six local floats, then it feeds each sum through that weapon's GunData and sets a bar. Nothing in it can be asked about any weapon but the shown one, and the sums are gone once the method returns. So the page has no means of saying how the shown weapon stands against the one the slot already holds.

That matters because the page exists to support exactly this choice. Select turns the shown weapon into the slot's weapon, and the sensible question before pressing it is what gets better and what gets worse. Today the player must read six bars, go to the other weapon, read six more and subtract in their head.

The primary slot gives a concrete case. ACR shows 37 on the damage bar and Saiga shows 87. With ACR as the slot's weapon, clicking Saiga under the present lines puts 87 on the bar and says nothing about ACR. With the new lines the bar still gets 87, the damage label reads "+50", and the name label reads "ACR". Were Saiga the slot's weapon and ACR the shown one, the same label would read "-50".

The summing has to work for either weapon, so I move it into GetPartChanges, which takes the weapon as an argument and returns a small PartChanges struct. The rules inside stay put: a part without a stat is skipped, and damage and capacity are still cast to int per part while the other four keep their fraction. A damage part worth 2.7 therefore adds 2 to whichever weapon carries it. A second summing loop for the slot's weapon would be shorter to write, but the truncation rule would then live in two places and could drift apart, and the comparison would quietly disagree with the bars.

I considered comparing the bare GunData and ignoring parts. It is simpler, but it would be wrong on this page, because the bars include the selected parts. A player who has put parts on the slot's weapon would see a difference that matches neither set of bars. Both sides therefore go through their own GunData with their own part sums.

Rounding needs a decision. Subtracting first and rounding afterwards can contradict the numbers the player reads. Take 40.6 against 37.4: rounded separately they are 41 and 37, which makes +4, while the raw gap of 3.2 rounds to 3. I round each side first and subtract the whole numbers. That assumes the bar prints its value rounded to a whole number, which is probably so but still has to be checked in WeaponStatBar; if it truncates, the label could be off by one.

I leave the labels without a good or bad colour. For damage a higher figure is plainly welcome, but for recoil it depends on what getRecoilStats means by a high percentage, and these lines do not settle that. A signed number is true either way. A green plus on a stat where more is worse would be actively misleading, and colours can be added later once the direction of each stat is agreed.

The comparison shows only when the shown weapon is not the slot's weapon. UpdateButton already asks WeaponManager that very question to choose between Selected and Select, so I put the check into IsShownWeaponSelected and let both use it. The button and the labels then cannot disagree, and I need no separate remembered copy of the slot's weapon that could go stale. A weapon that merely has equal stats still gets its labels, each reading "0", because "no difference" is an answer worth showing.

Locked weapons and guest accounts deserve a thought. UpdateButton gives them no Select button, but I do not tie the comparison to that. Seeing what a locked weapon would bring is one of the better reasons to look at it, so the only condition is whether the shown weapon is the slot's own.

Two moments change the outcome. The first is a part change: WeaponPartOptionComponent calls UpdateWeaponStat, so that method ends by refreshing the comparison, and its public signature stays as it is. The second is Select, which refreshes the list marks and the button but not the stats. Without a further call there, the labels would go on comparing the weapon with the one it has just replaced. I call UpdateComparison after UpdateButton, and only once SelectWeapon has accepted, since a refusal returns earlier and leaves the old comparison correct.

For Select I prefer calling UpdateComparison alone over running UpdateWeaponStat again. The shown weapon and its parts are the same as a moment before, so the bars have nothing new to say, and setting them again might restart some animation if WeaponStatBar has one. The price is that UpdateComparison sums the shown weapon's parts itself, a second pass over a short list, which I accept for a method that can be called on its own from either place.

The labels are new public fields on the page, and existing setups do not assign them. The example scene, for one, fills in the page's fields by hand and knows nothing of these. Every use of a label therefore tolerates it being unassigned, and a page may wire only some of them. Hiding works by switching off the label's game object, so each label needs an object of its own and must not sit on the object of a bar; the tooltip says so.

The slot's weapon comes from GetSelectedWeapon with the page's isPrimary, so the secondary slot compares within itself. I use the result without a fallback, on the understanding that a slot always has a weapon; that is probably guaranteed by WeaponManager and worth confirming. I also take the GunData getters to be plain calculations, so calling them for a weapon that is not on display should have no effect on it.

A test should wire the labels, open the primary slot and check that they are inactive while ACR is shown, then click Saiga and expect "+50" beside an unchanged "87", with "ACR" as the compared name. After Select the labels should be inactive again, and going back to ACR should give "-50" against Saiga. A further case should change a damage part on the shown weapon and see the bar and the label move together, and the existing page without any labels should behave as before.

@@ -5,6 +5,9 @@
  * texts, stats and buttons. The weapons list and weaponButtons are built together, so weapons[i]
  * always belongs to weaponButtons[i]. close hides the part popup and schedules disabling the
  * weapon holder, and Open cancels that pending call.
+ * UpdateComparison fills the optional comparison labels with the shown weapon's stats minus those
+ * of the slot's weapon. UpdateWeaponStat runs it with every stat refresh, and Select runs it
+ * because the slot's weapon changes there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +18,8 @@
 /// Open(1) the secondary. It lists the slot's weapons, shows one (preview model with its selected
 /// parts, name, level and stats with the selected parts' changes) and offers its parts; Select
 /// makes the shown weapon the slot's weapon. Buttons are 0 Selected and 1 Select.
+/// While another weapon than the slot's is shown, the comparison labels name the slot's weapon and
+/// give the difference of each stat to it.
 /// </summary>
 public class WeaponSelectionPage : Page, IListComponent
 {
@@ -41,6 +46,17 @@
     [Space(5)]
     public WeaponPartListComponent weaponPartList;
 
+    // Every label is optional: one that is not assigned is skipped.
+    [Header("Comparison with the slot's weapon")]
+    [Tooltip("Each label needs its own game object, which is switched off while there is nothing to compare.")]
+    public TextMeshProUGUI comparedWeaponText;
+    public TextMeshProUGUI damageDifferenceText;
+    public TextMeshProUGUI fireRateDifferenceText;
+    public TextMeshProUGUI recoilDifferenceText;
+    public TextMeshProUGUI rangeDifferenceText;
+    public TextMeshProUGUI accuracyDifferenceText;
+    public TextMeshProUGUI capacityDifferenceText;
+
     /// <summary>
     /// True only when Open was given 0; every WeaponManager call passes it to pick the slot.
     /// </summary>
@@ -55,6 +71,20 @@
     /// The model under weaponHolder for currentWeapon; null when that weapon has no prefab.
     /// </summary>
     private WeaponObject previewWeapon;
+
+    /// <summary>
+    /// The changes of one weapon's selected parts, summed per stat, before its GunData turns them
+    /// into percents.
+    /// </summary>
+    private struct PartChanges
+    {
+        public float damage;
+        public float fireRate;
+        public float recoil;
+        public float range;
+        public float accuracy;
+        public float capacity;
+    }
 
     public override void Initialize()
     {
@@ -123,7 +153,7 @@
     }
 
     /// <summary>
-    /// Shows a weapon of the slot: preview model, texts, stats, buttons and its parts.
+    /// Shows a weapon of the slot: preview model, texts, stats, comparison, buttons and its parts.
     /// </summary>
     public void ShowWeapon(Weapon weapon)
     {
@@ -163,16 +193,111 @@
     }
 
     /// <summary>
-    /// The stats of the shown weapon with the changes of its selected parts, in percent.
+    /// The stats of the shown weapon with the changes of its selected parts, in percent, and their
+    /// comparison with the slot's weapon.
     /// </summary>
     public void UpdateWeaponStat()
+    {
+        PartChanges changes = GetPartChanges(currentWeapon);
+        GunData gunData = currentWeapon.gunData;
+        // Each sum goes through the weapon's GunData, and its result is shown as a percent on the
+        // bar.
+        damageStat.Set(gunData.getDamageStats(changes.damage));
+        fireRateStat.Set(gunData.getFireRateStats(changes.fireRate));
+        recoilStat.Set(gunData.getRecoilStats(changes.recoil));
+        rangeStat.Set(gunData.getRangeStats(changes.range));
+        accuracyStat.Set(gunData.getAccuracyStats(changes.accuracy));
+        capacityStat.Set(gunData.getCapacityStats(changes.capacity));
+
+        UpdateComparison();
+    }
+
+    /// <summary>
+    /// True when the shown weapon is the one the slot holds.
+    /// </summary>
+    private bool IsShownWeaponSelected()
+    {
+        return Singleton<WeaponManager>.GetInstance().isSelected(currentWeapon.weaponID, isPrimary);
+    }
+
+    /// <summary>
+    /// The difference of each stat between the shown weapon and the slot's weapon, both with their
+    /// selected parts. The labels are hidden while the slot's weapon itself is shown.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        bool comparing = !IsShownWeaponSelected();
+        SetComparisonVisible(comparing);
+        if (!comparing)
+        {
+            return;
+        }
+
+        Weapon slotWeapon = Singleton<WeaponManager>.GetInstance().GetSelectedWeapon(isPrimary);
+        if (comparedWeaponText != null)
+        {
+            comparedWeaponText.text = slotWeapon.weaponID;
+        }
+
+        PartChanges shown = GetPartChanges(currentWeapon);
+        PartChanges slot = GetPartChanges(slotWeapon);
+        GunData shownGun = currentWeapon.gunData;
+        GunData slotGun = slotWeapon.gunData;
+        ShowDifference(damageDifferenceText, shownGun.getDamageStats(shown.damage), slotGun.getDamageStats(slot.damage));
+        ShowDifference(fireRateDifferenceText, shownGun.getFireRateStats(shown.fireRate), slotGun.getFireRateStats(slot.fireRate));
+        ShowDifference(recoilDifferenceText, shownGun.getRecoilStats(shown.recoil), slotGun.getRecoilStats(slot.recoil));
+        ShowDifference(rangeDifferenceText, shownGun.getRangeStats(shown.range), slotGun.getRangeStats(slot.range));
+        ShowDifference(accuracyDifferenceText, shownGun.getAccuracyStats(shown.accuracy), slotGun.getAccuracyStats(slot.accuracy));
+        ShowDifference(capacityDifferenceText, shownGun.getCapacityStats(shown.capacity), slotGun.getCapacityStats(slot.capacity));
+    }
+
+    private void SetComparisonVisible(bool visible)
+    {
+        TextMeshProUGUI[] labels =
+        {
+            comparedWeaponText,
+            damageDifferenceText,
+            fireRateDifferenceText,
+            recoilDifferenceText,
+            rangeDifferenceText,
+            accuracyDifferenceText,
+            capacityDifferenceText
+        };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes shown minus slot in whole points with its sign, e.g. +50, -50 or 0.
+    /// </summary>
+    private void ShowDifference(TextMeshProUGUI label, float shownValue, float slotValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // Each side is rounded before subtracting, so the label fits the whole numbers a player
+        // reads for the two weapons: 40.6 against 37.4 is 41 - 37 = +4.
+        int difference = Mathf.RoundToInt(shownValue) - Mathf.RoundToInt(slotValue);
+        label.text = difference.ToString("+0;-0;0");
+    }
+
+    /// <summary>
+    /// Sums what the selected parts of a weapon change. The bars and the comparison both use it.
+    /// </summary>
+    private PartChanges GetPartChanges(Weapon weapon)
     {
         // The changes of all selected parts are summed per stat; two parts raising the same stat
         // add up.
-        float damage = 0, fireRate = 0, recoil = 0, range = 0, accuracy = 0, capacity = 0;
-        for (int i = 0; i < currentWeapon.weaponPartsComponents.Count; i++)
-        {
-            WeaponPartComponent component = currentWeapon.weaponPartsComponents[i];
+        PartChanges changes = new PartChanges();
+        for (int i = 0; i < weapon.weaponPartsComponents.Count; i++)
+        {
+            WeaponPartComponent component = weapon.weaponPartsComponents[i];
             WeaponStat stat = Singleton<WeaponPartViewHolderManager>.GetInstance().GetWeaponStat(component.partType, component.selectedPart);
             // A part the holder does not list, or one with no stat, adds nothing.
             if (stat == null)
@@ -183,36 +308,28 @@
             {
                 case WeaponStatList.Damage:
                     // The cast truncates toward zero, so a value of 2.7 adds 2 and -2.7 adds -2.
-                    damage += (int)stat.value;
+                    changes.damage += (int)stat.value;
                     break;
                 case WeaponStatList.FireRate:
-                    fireRate += stat.value;
+                    changes.fireRate += stat.value;
                     break;
                 case WeaponStatList.Recoil:
-                    recoil += stat.value;
+                    changes.recoil += stat.value;
                     break;
                 case WeaponStatList.Range:
-                    range += stat.value;
+                    changes.range += stat.value;
                     break;
                 case WeaponStatList.Accuracy:
-                    accuracy += stat.value;
+                    changes.accuracy += stat.value;
                     break;
                 case WeaponStatList.Capacity:
-                    capacity += (int)stat.value;
+                    changes.capacity += (int)stat.value;
                     // None and Silencer match no case, so they change no bar.
                     break;
             }
         }
 
-        GunData gunData = currentWeapon.gunData;
-        // Each sum goes through the weapon's GunData, and its result is shown as a percent on the
-        // bar.
-        damageStat.Set(gunData.getDamageStats(damage));
-        fireRateStat.Set(gunData.getFireRateStats(fireRate));
-        recoilStat.Set(gunData.getRecoilStats(recoil));
-        rangeStat.Set(gunData.getRangeStats(range));
-        accuracyStat.Set(gunData.getAccuracyStats(accuracy));
-        capacityStat.Set(gunData.getCapacityStats(capacity));
+        return changes;
     }
 
     /// <summary>
@@ -228,7 +345,7 @@
 
         // Selected wins over Select; a locked weapon, or any weapon seen on a guest account, gets
         // no button.
-        if (Singleton<WeaponManager>.GetInstance().isSelected(currentWeapon.weaponID, isPrimary))
+        if (IsShownWeaponSelected())
         {
             buttons[0].SetActive(true);
         }
@@ -255,6 +372,8 @@
             weaponButtons[i].Select(weapons[i] == currentWeapon);
         }
         UpdateButton();
+        // The shown weapon is now the slot's weapon, so there is nothing left to compare.
+        UpdateComparison();
         SoundManager.PlayActivitySound(UISoundFx.ActivitySoundType.SelectWeapon);
     }
 
